Side-menu analytics go out only when the app object is disposed. On a phone that often never happens, because the system can end a backgrounded process without any teardown, and then the data for that run is lost. A derived app should be able to opt in to having them sent when the app goes to the background as well. It should also be able to set a minimum time between those background sends. Teardown must not repeat a send that already covered the latest stay in the foreground. Apps that do not opt in must behave exactly as today.

The only place that sends side-menu analytics today is Dispose(bool). It checks _disposed, resolves ISideMenuService from the container, calls SendAnalytics, sets the flag and then goes on to base.Dispose. So there is one chance per app object, and it sits at the very end of that object's life.

That end is not dependable on a phone. I know that the forms activity calls Dispose on its app, and an activity teardown is exactly what Android skips when it reclaims a backgrounded process. A user who opens the app, looks around, presses home and never comes back before the process is killed produces no send at all. The moment the platform does give reliably is the transition to the background, which Xamarin.Forms surfaces as OnSleep.

I make this an opt-in and not a new default. How the receiving side counts these sends is outside what I can settle here: if it treats every send as one session, several sends per app object would probably skew its numbers. With the option off, the outcome has to be what it is now, namely one send on the first Dispose and none anywhere else.

For the shape of the option, a protected virtual property fits better than a constructor parameter. This class is configured by overriding hooks, and a derived app already passes its initializer through to the base constructor. The Android activities build the app with just an initializer, so leaving that constructor alone keeps them out of it. Overriding SendsSideMenuAnalyticsOnSleep in the derived class is one line, and the value is read only when the app sleeps, well after construction, so there is no trouble with virtual members being read too early.

The naive version would call SendAnalytics from OnSleep and leave Dispose as it is. That duplicates in the most ordinary case: the user leaves the app, it sleeps, and a little later the activity is destroyed and Dispose runs. Nothing has happened in the side menu between the two, yet two sends go out. Reusing _disposed to suppress the second does not work either, since it would also block every later background send after a resume.

What I need is a flag that says whether the app has been in the foreground since the last send. I call it _sideMenuAnalyticsPending. It starts true, OnResume sets it true again, and a send clears it. OnSleep and Dispose both look at it. Starting at true matters: an app object that is disposed without ever sleeping still sends, and with the option off nothing clears the flag before Dispose, so the old path is preserved without a special case.

The minimum interval is the second half of the option. People flip between apps constantly, and an app that opts in may not want a send for each glance. MinimumSideMenuAnalyticsInterval defaults to TimeSpan.Zero, which means every stay in the foreground gets its send. When the interval holds one back, the flag stays true, so the next sleep or Dispose picks it up. Dispose itself ignores the interval, because there is no later opportunity for that object.

I take one concrete run with the option on and an interval of one hour. The app sleeps at 10:00, resumes, sleeps at 10:10, resumes, sleeps at 11:30 and is then disposed. Under the present lines the only send comes from Dispose. Under the new ones the 10:00 sleep sends because there is no earlier send, the 10:10 sleep is held back with 10 minutes elapsed, the 11:30 sleep sends with 90 minutes elapsed, and Dispose finds nothing pending and stays quiet. If the process is killed at 11:31 instead, the present lines send nothing and the new ones have already sent twice.

A second run shows the held-back case. With the same settings the app sleeps at 10:00, resumes, sleeps at 10:10 and is disposed at 10:11. The 10:00 sleep sends, the 10:10 one does not, and Dispose sends because the flag is still true. With the option off, that same run gives exactly one send, from Dispose, as now.

For measuring the interval I considered Stopwatch, since System.Diagnostics is already imported. Its clock generally stands still while the device is suspended, so an hour overnight could count as a few minutes, which is wrong for a feature about backgrounding. DateTime.UtcNow keeps counting through that and ignores time-zone changes, at the price of a using for System. Its weakness is a user moving the clock back, which would make the elapsed time negative and block sends until the clock catches up. I treat a negative elapsed time as due, so the worst outcome is one early send.

Order inside the methods needs some care. OnSleep calls base.OnSleep first, so whatever the base does on sleep has run before the analytics are touched. The send helper clears the flag and records the time only after SendAnalytics returns, so if the call throws, that stay remains pending. That matches the current Dispose, where _disposed is set only after the send. I keep _disposed set last there, so a throwing send leaves it false just as it does today.

OnSleep also checks _disposed. Once the app object has been torn down, its container may no longer be fit to resolve from, and a late sleep notification should not reach for ISideMenuService. A resume after that point may set the pending flag again, but neither OnSleep nor Dispose will act on it, so it is harmless. The state is per app object: a second activity that creates its own app starts with its own flag and its own interval, which I note in the field's comment.

Several comments stop being true and have to move with the behaviour. The header says Dispose sends the analytics one time, the summary on _disposed says they are sent at most once in total, and the comment in Dispose speaks of the guard allowing a single send. Each should now speak of Dispose alone and mention the background case. The remark that the container must still hold an ISideMenuService registration belongs with the resolve, so it goes into the shared helper.

A test would use a derived app with a counting ISideMenuService registered and drive the lifecycle methods. It should pin down that the default sends once on Dispose whatever sleeps and resumes come before it, and that with the option on, a sleep followed directly by Dispose sends once. It should also check that sleep, resume, sleep sends twice at a zero interval, and that a stay held back by a long interval is still sent by Dispose. Calling Dispose twice should never add a send. I also want to check that the core app's own OnSleep, if it has one, leaves the container usable, since the resolve now follows it.

@@ -4,7 +4,9 @@
  * RegisterVendorSpecificTypes fills the Unity container with the app's pages, page models and
  * shared resolvers, and RegisterDebugTypes adds debug screens on top of the base ones. The base
  * class decides when each hook runs. OnStart starts MobileCenterManager in release builds only,
- * and Dispose sends side-menu analytics one time before handing off to the base.
+ * and Dispose sends side-menu analytics one time before handing off to the base. A derived app
+ * can opt in to having them sent when the app goes to the background too; Dispose then sends only
+ * if the latest stay in the foreground has not been covered yet.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.UI.ViewModels;
@@ -19,6 +21,7 @@
 using DRARINIX.ViewModels;
 using DRARINIX.Views;
 using Prism.Unity;
+using System;
 using System.Diagnostics;
 using Unity;
 using Xamarin.Forms;
@@ -29,16 +32,49 @@
     public partial class App : BelriVo.Core.UI.App
     {
         /// <summary>
-        /// Set on the first Dispose call so the side-menu analytics are sent at most once, however
-        /// often Dispose runs.
+        /// Set on the first Dispose call so Dispose sends the side-menu analytics at most once,
+        /// however often it runs. Once it is set, going to sleep sends nothing either.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// True while there is a stay in the foreground that no side-menu analytics send has
+        /// covered. It starts out true, so an app that is disposed without ever going to sleep
+        /// still sends.
+        /// </summary>
+        private bool _sideMenuAnalyticsPending = true;
+
+        /// <summary>
+        /// UTC time of the last side-menu analytics send, or null before the first one. It belongs
+        /// to this app object only and is not shared with other instances or kept between runs.
+        /// </summary>
+        private DateTime? _lastSideMenuAnalyticsSentAt;
 
         /// <summary>
         /// Hands the optional platform initializer, null when omitted, straight to the base app;
         /// all other setup happens in the overrides below.
         /// </summary>
         public App(Prism.Unity.IPlatformInitializer initializer = null) : base(initializer) { }
+
+        /// <summary>
+        /// Whether the side-menu analytics are also sent when the app goes to the background. The
+        /// system may end a backgrounded process without calling Dispose, and the analytics of
+        /// that run are lost unless a derived app returns true here.
+        /// </summary>
+        protected virtual bool SendsSideMenuAnalyticsOnSleep
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Shortest time between one side-menu analytics send and the next one made on going to
+        /// the background. Zero, the default, sends after every stay in the foreground. It has no
+        /// effect unless SendsSideMenuAnalyticsOnSleep is true, and Dispose does not wait for it.
+        /// </summary>
+        protected virtual TimeSpan MinimumSideMenuAnalyticsInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Because of the Conditional attribute, the compiler drops every call to this method
@@ -69,6 +105,35 @@
         {
             // In builds without RELEASE this call is removed, which leaves OnStart doing nothing.
             StartMobileCenterForDRARINIX();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user can open the side menu again from here on, so an earlier send no longer
+            // covers everything.
+            _sideMenuAnalyticsPending = true;
+        }
+
+        protected override void OnSleep()
+        {
+            // The base goes first, so its own sleep handling is done before the analytics are
+            // touched.
+            base.OnSleep();
+
+            // After Dispose the container may no longer be usable, so a late sleep sends nothing.
+            if (_disposed || !SendsSideMenuAnalyticsOnSleep)
+            {
+                return;
+            }
+
+            // When the interval holds a send back, the pending flag stays set and the next sleep
+            // or Dispose makes up for it.
+            if (_sideMenuAnalyticsPending && IsSideMenuAnalyticsIntervalOver())
+            {
+                SendSideMenuAnalytics();
+            }
         }
 
         protected override void OnInitialized()
@@ -252,15 +317,50 @@
             container.RegisterType<IDebugInitialSettingPageModel, DebugInitialSettingPageModel>();
         }
 
+        /// <summary>
+        /// Tells whether enough time has passed since the last side-menu analytics send for
+        /// another one on going to the background. Always true before the first send.
+        /// </summary>
+        private bool IsSideMenuAnalyticsIntervalOver()
+        {
+            if (_lastSideMenuAnalyticsSentAt == null)
+            {
+                return true;
+            }
+
+            // UTC time keeps counting while the device is suspended. A negative value means the
+            // clock was set back; sending early is better than waiting for it to catch up.
+            TimeSpan elapsed = DateTime.UtcNow - _lastSideMenuAnalyticsSentAt.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= MinimumSideMenuAnalyticsInterval;
+        }
+
+        /// <summary>
+        /// Sends the side-menu analytics and marks the current stay in the foreground as covered.
+        /// </summary>
+        private void SendSideMenuAnalytics()
+        {
+            // The side menu service is resolved from the container at send time, so the container
+            // must still hold an ISideMenuService registration at that point.
+            Container.Resolve<ISideMenuService>().SendAnalytics();
+
+            // Only reached when the send did not throw; otherwise the stay remains pending.
+            _sideMenuAnalyticsPending = false;
+            _lastSideMenuAnalyticsSentAt = DateTime.UtcNow;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The guard lets the analytics send happen once. base.Dispose stays outside the guard
-            // and is still called on every call, whatever the value of disposing.
+            // The guard lets Dispose send the analytics once at most. base.Dispose stays outside
+            // the guard and is still called on every call, whatever the value of disposing.
             if (!_disposed)
             {
-                // The side menu service is resolved from the container at dispose time, so the
-                // container must still hold an ISideMenuService registration at that point.
-                Container.Resolve<ISideMenuService>().SendAnalytics();
+                // Without the background option nothing clears the flag earlier, so this always
+                // sends. With it, a sleep right before Dispose has usually done the work already.
+                if (_sideMenuAnalyticsPending)
+                {
+                    SendSideMenuAnalytics();
+                }
+
                 _disposed = true;
             }
 
